Choosing a hash algorithm that isn't supported is currently only rejected indirectly, by a null check far from where the choice is made. Make the rejection sit with the choice, so the supported set is easy to read. Callers must see the same results and exceptions.

CreateHMAC starts with a null hmacAlgorithm local, fills it only when the name equals HashAlgorithmName.SHA1, and passes it on regardless. For any other name the null travels into the constructor, whose first guard turns it into an ArgumentNullException. One decision is therefore split over two members, and a comment has to explain how they cooperate. The constructor has no access modifier, so it is private, and that guard exists only to catch what the factory lets through.

I want CreateHMAC to refuse an unmapped name straight away and otherwise hand a fresh HMACSHA1 to the constructor. The null local then has no purpose, and neither does the constructor's check on algorithm. The key check stays where it is, because a null key can still arrive from a caller. Moving it into the factory as well would gain nothing. A NotSupportedException would describe the failure better, but it would change what callers can catch, so I keep ArgumentNullException with the parameter name "hmacAlgorithm", odd as that name looks beside algorithmName.

Order matters when both arguments are bad. Today HashAlgorithmName.SHA256 with a null key fails on "hmacAlgorithm", since that guard comes before the one for key. With the rejection in CreateHMAC it still fails on "hmacAlgorithm", now before the constructor is entered. SHA1 with a null key gives an ArgumentNullException for "key" both before and after. The only difference is the frame the first exception is thrown from. The inequality operator is safe to use, because C# requires a type that overloads equality to overload inequality too.

AesCryptoTransformBase asks for HashAlgorithmName.SHA1 with its authentication key, so it goes down the accepted path and still gets an instance built on HMACSHA1. A test should pin three cases: SHA1 with a real key returns an instance, SHA1 with a null key names "key", and another algorithm with a null key names "hmacAlgorithm".

@@ -15,11 +15,6 @@
 
         IncrementalHash(HMAC algorithm, byte[] key)
         {
-            if (algorithm == null)
-            {
-                throw new ArgumentNullException("hmacAlgorithm");
-            }
-
             if (key == null)
             {
                 throw new ArgumentNullException("key");
@@ -33,16 +28,14 @@
 
         public static IncrementalHash CreateHMAC(HashAlgorithmName algorithmName, byte[] key)
         {
-            HMAC hmacAlgorithm = null;
-
-            // Only SHA1 is mapped. Any other name leaves the algorithm null, so the constructor
-            // throws ArgumentNullException.
-            if (algorithmName == HashAlgorithmName.SHA1)
+            // Only SHA1 is mapped. Any other name is rejected here, before the key is checked.
+            // The exception type and parameter name are kept for existing callers.
+            if (algorithmName != HashAlgorithmName.SHA1)
             {
-                hmacAlgorithm = new HMACSHA1();
+                throw new ArgumentNullException("hmacAlgorithm");
             }
 
-            return new IncrementalHash(hmacAlgorithm, key);
+            return new IncrementalHash(new HMACSHA1(), key);
         }
 
         public void AppendData(byte[] data, int offset, int count)
